When a scene name is mistyped or given in the wrong case, the build only prints "no scene named X" and builds nothing. That leaves the user guessing which names exist, and nothing outside the build can ask for them. The message should list the scenes that can be loaded, and the program should be able to get that list too, for example for usage text.

Today Load picks a builder with a switch on four string cases, "menu", "credits", "interior" and "exterior". Anything else falls to the default branch. That branch writes "no scene named " plus the name straight to Console, so the line still shows while Engine.Output is silenced, and returns before Fill. The comparison is exact and case-sensitive. Passing "Menu" or "exterior " therefore prints "no scene named Menu" and builds nothing, and the user has no hint that "menu" was meant. The set of valid names lives only inside the switch labels, so a caller that wants to print usage text has to copy them by hand.

The natural fix is to make the set of scenes data. I keep a private dictionary from name to builder method, holding Menu, Credits, Interior and Exterior. I expose the names through a public read-only property, Names. Load then becomes a lookup: on a hit it runs the builder and then Fill, exactly as the switch did; on a miss it prints the old text followed by the known names. I prefer this to keeping the switch beside a separate string array. With two copies, adding a scene in one place and forgetting the other would make the message lie. With the dictionary, the list of names and the dispatch cannot drift apart.

Names returns a fresh array, sorted with ordinal comparison. Dictionary enumeration order is not something I want the message to rest on, and a new array means no caller can change the set. The lookup stays exact and case-sensitive, because that is the present rule and I only want to report the choices, not widen them. One edge case needs care. A null name currently reaches the switch's default and prints "no scene named " with nothing after it, but TryGetValue throws on a null key. So I test for null first and send it down the same unknown-name path, and it still prints rather than throws. The Console.WriteLine call and the early return before Fill stay as they are, so an unknown name still builds nothing. The comments on the match rule and on the default branch need rewording to describe the lookup.

As an example, Build("Menu") prints "no scene named Menu" today. Afterwards it prints "no scene named Menu; scenes are credits, exterior, interior, menu" and still builds nothing. Build("interior") wires the interior and runs Fill, the same as now. Build(null) prints "no scene named ; scenes are credits, exterior, interior, menu" instead of "no scene named ".

Callers keep the same signature for Build, so assigning Scenes.Build to Engine.SceneLoader and calling it with a name works as before. A test should check four things: Names holds exactly the four scenes, an unknown name prints the listing and creates no objects, a null name does not throw, and each listed name builds without error.

@@ -18,6 +18,18 @@
     /// <summary>The player's buildings, wave by wave: row w of the grid holds wave w's five.</summary>
     public static string PlayerCell(int wave, int i) => (wave * 10 + i + 1).ToString();
 
+    /// <summary>The scenes that Build knows, keyed by the exact name it accepts.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "menu", Menu },
+        { "credits", Credits },
+        { "interior", Interior },
+        { "exterior", Exterior }
+    };
+
+    /// <summary>The names Build accepts, sorted, as a fresh array on each call.</summary>
+    public static string[] Names => builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     /// <summary>
     /// Assets that Fill creates, keyed by field name. Two scripts with an AudioClip or Texture2D
     /// field of the same name share one instance. The dictionary is static and never cleared, so it
@@ -44,27 +56,17 @@
 
     static void Load(string scene)
     {
-        // The scene name must match a case exactly, including case.
-        switch (scene)
-        {
-            case "menu":
-                Menu();
-                break;
-            case "credits":
-                Credits();
-                break;
-            case "interior":
-                Interior();
-                break;
-            case "exterior":
-                Exterior();
-                break;
-            default:
-                // This goes straight to Console rather than through Engine.Output, so it still
-                // shows during the quiet build. It returns before Fill, leaving nothing built.
-                Console.WriteLine("no scene named " + scene);
-                return;
+        // The scene name must match a key of builders exactly, including case. A null name is
+        // treated as unknown rather than passed to the lookup.
+        if (scene == null || !builders.TryGetValue(scene, out Action build))
+        {
+            // This goes straight to Console rather than through Engine.Output, so it still
+            // shows during the quiet build. It lists the known scenes and returns before Fill,
+            // leaving nothing built.
+            Console.WriteLine("no scene named " + scene + "; scenes are " + string.Join(", ", Names));
+            return;
         }
+        build();
         // Fill runs after the scene's own wiring, so it only sets public fields that the wiring
         // left null.
         Fill();
